Account lookup by taxonomy only succeeds when the taxonomy matches an entry of the client's Kontenrahmen exactly. A prediction that carries a finer taxonomy than the Kontenrahmen maps, or one with stray surrounding whitespace, resolves to 0 and is treated as not resolved. This happens even though a broader parent taxonomy in the same table names a perfectly usable account. The lookup should fall back to the nearest ancestor taxonomy that maps to an account, and it should tolerate surrounding whitespace. It must never fall back to a top-level segment alone, which is too broad to post on. Exact matches must keep their current result.

Today `GetKrSachKontoViaKtoTax` does a single dictionary probe. If the taxonomy is blank, it returns 0. Otherwise it asks `GetKrSachKontoKtoTaxDict` for the taxonomy-to-account dictionary of the client's current Kontenrahmen and calls `TryGetValue` with the string exactly as it was passed. Any miss yields 0, and `KontoNrResolver` writes that straight into `buchungskonto.KontoNr`, where 0 means not resolved.

Taxonomies are dot-separated paths, and a Kontenrahmen usually does not carry an account for every leaf. Suppose a prediction says `bs.ass.currAss.receiv.trade` and the table only knows `bs.ass.currAss.receiv`, say mapped to 1400. The present lines give 0 for that booking, although 1400 is the obvious answer. A taxonomy such as `" bs.ass.currAss.receiv "` with surrounding blanks also misses today, even though it names an existing entry. This is a gap in the class's own job of mapping taxonomies to SachKonto numbers, not in the way the Kontenrahmen is loaded.

What I want is an ordered sequence of candidate keys that the lookup walks until one hits. The first candidate is the taxonomy exactly as passed, so every exact match that works today returns the same number. This holds even in the unlikely case that a key in the table itself carries whitespace. Next comes the trimmed form, but only when it differs. After that come the ancestors, produced by cutting off the last segment at `.` again and again. I put this in a small private static iterator. That keeps the public method readable and keeps the walking rules in one place that a test can reach through the public method.

I could also make matching case-insensitive, or search for the "closest" key in some looser sense. Both would quietly widen what counts as a match in ways the Kontenrahmen author never intended. Walking up the path is different, because it follows the structure the taxonomy already has. The ancestor's account is, by construction, the more general bucket for the child. Stopping at the first hit keeps the answer deterministic: the most specific mapped ancestor wins.

The fallback needs a floor. A single top-level segment like `bs` or `is` describes a whole side of the statements. Booking onto whatever account happens to be mapped there would look resolved while being almost certainly wrong. So I add a `MinFallbackSegmentCount` of 2, and the ancestor walk stops as soon as the next ancestor would have fewer segments. This floor applies only to the fallback. An exact match on `bs` still returns its account, because the first candidate is yielded unconditionally.

There are some edge cases in the walk. I trim trailing separators after each cut, so `a..b` steps to `a` rather than to `a.`. I loop only while `LastIndexOf` finds a separator at an index greater than 0, so a lone leading dot never produces an empty key. An input like `.a.b` can still yield `.a`, which simply misses, and that is harmless. A mapped value of 0 is treated as no hit, and the walk continues to the parent. Previously such an entry returned 0, which the resolver already reads as unresolved, so continuing can only turn a 0 into a real account.

Blank input still returns 0 before the dictionary is even fetched, exactly as the short-circuit in the present expression does. When no Kontenrahmen is found, `GetKrSachKontoKtoTaxDict` still returns an empty dictionary. I return 0 early when the dictionary is empty, so no candidates are generated for nothing. The comment there says every lookup misses on an empty dictionary. I extend it to say that this includes the ancestor fallback, so it stays accurate. The class header comment also gains two sentences about the fallback and the whitespace tolerance, and the doc comment of the lookup describes the candidate order and the floor.

For callers, the signature stays the same, so `KontoNrResolver` compiles unchanged. The only observable difference is the intended one: some taxonomies that used to resolve to 0 now resolve to the trimmed key's or an ancestor's account. The importer and validator construct the class with a `DBConnection` as before. Nothing about how Kontenrahmen tables are loaded or shared per `Kontenrahmen.Nummer` changes.

Here are two concrete cases with a dictionary holding `bs.ass.currAss.receiv` → 1400 and `is` → 4000. For `bs.ass.currAss.receiv.trade`, the present code gives 0. The new code tries the full string and misses. The trimmed form is identical and is skipped. Then it tries `bs.ass.currAss.receiv`, which returns 1400. For `is.netIncome`, both versions give 0. The new code misses on the full key, and the only ancestor `is` has a single segment, so the walk stops before probing it. For `is` itself, both versions return 4000.

Tests should pin these down with a stubbed Kontenrahmen table. An exact key returns its own number even when an ancestor is also mapped. A deep leaf resolves to the nearest mapped ancestor, not a farther one. A leaf whose only mapped ancestor is a single segment resolves to 0. Surrounding whitespace resolves to the trimmed key's account. An ancestor mapped to 0 is skipped in favour of the next ancestor up. Blank taxonomy and a missing Kontenrahmen keep returning 0.

@@ -3,6 +3,9 @@
  * call looks up the client's Fibu project and the Kontenrahmen of its last WJ through the database
  * connection. It then reuses one KRKontoDataCache per Kontenrahmen number, so clients that share a
  * Kontenrahmen share one loaded table.
+ * A taxonomy without an account of its own falls back to its nearest ancestor taxonomy (cutting
+ * segments off at the separator) that maps to an account. Surrounding whitespace is tolerated, and
+ * the fallback never goes down to a single top-level segment.
  */
 using System.Collections.Generic;
 using Common.Business.Global.QueueWatcher;
@@ -20,6 +23,15 @@
         /// life of this object once it has been built.
         /// </summary>
         private readonly Dictionary<int, KRKontoDataCache> _krKontoDataCaches = new();
+        /// <summary>
+        /// Separates the segments of an account taxonomy path.
+        /// </summary>
+        private const char TaxonomySeparator = '.';
+        /// <summary>
+        /// An ancestor taxonomy is only used as fallback while it keeps at least this many segments;
+        /// a single top-level segment is too broad to book on.
+        /// </summary>
+        private const int MinFallbackSegmentCount = 2;
 
         internal GlobalKontoDataCache(DBConnection dbConnection)
         {
@@ -27,13 +39,25 @@
         }
 
         /// <summary>
-        /// Returns 0 for a blank taxonomy, for an unknown taxonomy and when no Kontenrahmen is
-        /// found; KontoNrResolver treats 0 as not resolved.
+        /// Tries the taxonomy as passed, then its trimmed form, then each ancestor taxonomy with at
+        /// least MinFallbackSegmentCount segments, and returns the first non-zero account found.
+        /// Returns 0 for a blank taxonomy, when neither the taxonomy nor any allowed ancestor maps
+        /// to an account and when no Kontenrahmen is found; KontoNrResolver treats 0 as not
+        /// resolved.
         /// </summary>
         internal ulong GetKrSachKontoViaKtoTax(MandantIdent mandantIdent, string ktoTaxonomy)
         {
-            ulong nr;
-            return string.IsNullOrWhiteSpace(ktoTaxonomy) || !GetKrSachKontoKtoTaxDict(mandantIdent).TryGetValue(ktoTaxonomy, out nr) ? 0 : nr;
+            if (string.IsNullOrWhiteSpace(ktoTaxonomy))
+                return 0;
+            var ktoTaxDict = GetKrSachKontoKtoTaxDict(mandantIdent);
+            if (ktoTaxDict.Count == 0)
+                return 0;
+            foreach (var candidate in GetKtoTaxonomyCandidates(ktoTaxonomy))
+            {
+                if (ktoTaxDict.TryGetValue(candidate, out var nr) && nr != 0)
+                    return nr;
+            }
+            return 0;
         }
 
         private Dictionary<string, ulong> GetKrSachKontoKtoTaxDict(MandantIdent mandantIdent)
@@ -57,8 +81,30 @@
 
             if (krKontoDataCache != null)
                 return krKontoDataCache.GetSachKontoKtoTaxDict();
-            // With no Kontenrahmen, an empty dictionary makes every lookup miss, which gives 0.
+            // With no Kontenrahmen, an empty dictionary makes every lookup miss, including the
+            // ancestor fallback, which gives 0.
             return new Dictionary<string, ulong>();
+        }
+
+        /// <summary>
+        /// Yields the taxonomy as passed, then its trimmed form if that differs, then each ancestor
+        /// obtained by cutting off the last segment, as long as the ancestor keeps at least
+        /// MinFallbackSegmentCount segments.
+        /// </summary>
+        private static IEnumerable<string> GetKtoTaxonomyCandidates(string ktoTaxonomy)
+        {
+            yield return ktoTaxonomy;
+            var current = ktoTaxonomy.Trim();
+            if (current != ktoTaxonomy)
+                yield return current;
+            int index;
+            while ((index = current.LastIndexOf(TaxonomySeparator)) > 0)
+            {
+                current = current.Substring(0, index).TrimEnd(TaxonomySeparator);
+                if (current.Length == 0 || current.Split(TaxonomySeparator).Length < MinFallbackSegmentCount)
+                    yield break;
+                yield return current;
+            }
         }
 
         /// <summary>
